The teletype output of a text window always advances by exactly one character per step. On a slow line, or with a long text, that means one output and one notification for every single character, and the only way to go faster is to write the whole rest at once. Let the owner of a teletype choose how many characters a step writes, so that text can appear in small groups. A teletype on which nothing is chosen must keep advancing one character at a time, and values below one count as one. The choice applies from the next prepared step.

Each step of the teletype has two halves. CreateNextOutputData writes the character at m_iIndex into m_objNextDisplayData and builds the command for it, and CompleteOutput then makes that data the current one, raises m_iIndex by one and notifies the handler. The figure of one is fixed in both halves: a single WriteCharacter call in the first and m_iIndex++ in the second. Nothing on the class lets an owner ask for a different pace.

The cost is easy to see with a text of five characters. Today it takes five prepared commands, five completions and so five notifications, with m_iIndex going 1, 2, 3, 4, 5. An owner that finds this too slow can shorten its wait between steps, but it cannot lower the number of steps. What is missing is a group size that lies between one character and everything left.

I want the group size to be a property of the teletype, held next to its other state and defaulting to one. The alternative is for the owner to run several create and complete rounds in a row and join the commands itself. That would still raise one notification per character, and it would leave the owner to work out what to do when the window scrolls in the middle of a group. The teletype already knows both facts, so the grouping belongs here. I also prefer a setter to an argument on CreateNextOutputData, because GraphicTeletype overrides that method and calls the base one, and its signature should stay as it is.

Within a step, the loop writes characters until the group size is reached or the text runs out. With a group size of 2, the five characters take three steps: the first prepares 2, the second 2 and the third only 1, so m_iIndex goes 2, 4, 5. The second bound matters because the last group is often short, and reading m_vTeletypeData past its end would throw.

Scrolling needs the most care. The present line picks between two commands: the viewport when WriteCharacter reports a scroll, the single character otherwise. In a group, a scroll may come at any character, and commands already gathered for earlier ones probably address positions that no longer hold. So once any character of the group scrolls the window, I stop collecting character commands, keep writing the remaining characters into the data, and draw the viewport once at the end. If the second of three characters scrolls, the step sends one viewport holding all three. If none scrolls, it sends three character commands in order.

Joining commands takes a small helper that puts one byte array after another. When the first array is empty it hands back the second as it is, so a group of one yields the very array that CreateCharacterCommand returned, with no copying. For that the command has to be empty when the loop starts, as the field is when the object is created. With the default size, a character that does not scroll therefore gives the same command as now, and one that scrolls still gives CreateOutputCommand(0, 0).

CompleteOutput has to advance by what was really prepared, not by the configured size. The two differ in a short last group, and also when an owner changes the size between preparing a step and completing it. For that reason I keep the prepared count in a field of its own. Say a step is prepared with size 1 and the size is then set to 4: completion must move m_iIndex by 1, or three characters would be skipped without ever being written. The count starts at one, so a subclass that prepares its data without the base method would still advance as it does today.

A group size of zero or less has no useful meaning. Accepted as given, it would prepare no characters, completion would add nothing to m_iIndex, and the output would never finish. The setter raises such values to one, so 0 and -3 both behave like the default, and the getter returns the value in force. I choose this over an exception because the result is simply the pace the class already has.

Owners that pick a larger size will notice that the handler is called once per step, hence once per group. The cursor position is still set ahead of the first write, so the first group starts where the first character does now. GraphicTeletype is safe at the default size, but if its override looks at the single item at m_iIndex, it probably needs a check before anyone uses it with larger groups. The comments that speak of one character also have to change.

Tests should pin the default first: one character per step, with the same command bytes as before. Then five characters at size 2 should give three notifications and the joined commands in order. A scroll in the middle of a group should give just the viewport command, with every character of the group present in the data. Two more cases are worth having: a size changed between preparing and completing, and sizes of zero and below.

@@ -3,9 +3,9 @@
 namespace com.privato.upos.disp.win
 {
 	/// <summary>
-	/// A text output one character at a time: from what the window shows (its TextDisplayData),
-	/// each step writes the next character at the cursor and draws it, or the viewport when the
-	/// window scrolled.
+	/// A text output step by step: from what the window shows (its TextDisplayData), each step
+	/// writes the next characters at the cursor (one, unless set otherwise) and draws them, or
+	/// the viewport when the window scrolled.
 	/// </summary>
 	public class TextTeletype : BaseDisplayTeletype
 	{
@@ -18,6 +18,8 @@
 		protected CapWindowStruct m_objCapWindowStruct;
 		protected int m_iAttribute = DisplayConst.ATTRIBUTE_NULL;
 		protected byte[] m_abyOutputCommand = new byte[0];
+		protected int m_iCharactersPerStep = 1;
+		protected int m_iPreparedCount = 1;
 
 		public event TeletypeNotifyHandler TeletypeNotifyEvent;
 
@@ -27,7 +29,20 @@
 		}
 
 		/// <summary>
-		/// Prepares the next character; the first one goes to the cursor position of the text.
+		/// How many characters a step writes, from the next prepared step on; less than one counts as one.
+		/// </summary>
+		public virtual void SetCharactersPerStep(int iCharactersPerStep)
+		{
+			m_iCharactersPerStep = iCharactersPerStep < 1 ? 1 : iCharactersPerStep;
+		}
+
+		public virtual int GetCharactersPerStep()
+		{
+			return m_iCharactersPerStep;
+		}
+
+		/// <summary>
+		/// Prepares the next characters; the first one goes to the cursor position of the text.
 		/// </summary>
 		public virtual void CreateNextOutputData()
 		{
@@ -41,8 +56,37 @@
 			{
 				m_objNextDisplayData.SetCursorPosition(m_iCursorRow, m_iCursorColumn);
 			}
-			bool bScrolled = m_objNextDisplayData.WriteCharacter((CharacterDataStruct)m_vTeletypeData[m_iIndex]);
-			m_abyOutputCommand = bScrolled ? m_objNextDisplayData.CreateOutputCommand(0, 0) : m_objNextDisplayData.CreateCharacterCommand();
+			bool bScrolled = false;
+			m_iPreparedCount = 0;
+			while (m_iPreparedCount < m_iCharactersPerStep && m_iIndex + m_iPreparedCount < m_vTeletypeData.Count)
+			{
+				bScrolled |= m_objNextDisplayData.WriteCharacter((CharacterDataStruct)m_vTeletypeData[m_iIndex + m_iPreparedCount]);
+				if (!bScrolled)
+				{
+					m_abyOutputCommand = AppendCommand(m_abyOutputCommand, m_objNextDisplayData.CreateCharacterCommand());
+				}
+				m_iPreparedCount++;
+			}
+			if (bScrolled)
+			{
+				// The viewport shows the whole group: it replaces the commands made before the scroll.
+				m_abyOutputCommand = m_objNextDisplayData.CreateOutputCommand(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// The two commands as one, in their order.
+		/// </summary>
+		protected static byte[] AppendCommand(byte[] abyFirst, byte[] abySecond)
+		{
+			if (abyFirst.Length == 0)
+			{
+				return abySecond;
+			}
+			byte[] abyResult = new byte[abyFirst.Length + abySecond.Length];
+			abyFirst.CopyTo(abyResult, 0);
+			abySecond.CopyTo(abyResult, abyFirst.Length);
+			return abyResult;
 		}
 
 		public virtual TextDisplayData GetTextDisplayData()
@@ -86,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// The prepared character is out: the window shows it now.
+		/// The prepared characters are out: the window shows them now.
 		/// </summary>
 		public virtual void CompleteOutput()
 		{
@@ -96,7 +140,7 @@
 			}
 			m_objTextDisplayData = m_objNextDisplayData;
 			m_objNextDisplayData = null;
-			m_iIndex++;
+			m_iIndex += m_iPreparedCount;
 			TeletypeNotifyHandler objHandler = TeletypeNotifyEvent;
 			if (objHandler != null)
 			{
